Per-printer job statistics and the recorded maximum queue size can come out wrong when several jobs are recorded at once. Starts and completions for the same printer can run on different threads, and concurrent updates can drop counts. As a result, totals, active jobs and success rates drift from reality, and a snapshot taken mid-update can mix old and new values. The peak queue size can also be overwritten by a smaller report that arrives at the same moment. Every start, completion and queue report should be counted exactly once, and snapshots should reflect a consistent state.

Each printer gets one shared PrinterMetrics object from GetOrCreatePrinterMetrics, and RecordJobStarted and RecordJobCompleted mutate it directly. They do this with plain auto-property operations: TotalJobs++, ActiveJobs++, SuccessfulJobs++, FailedJobs++ and an ActiveJobs = Math.Max(0, ActiveJobs - 1) read-modify-write. None of these is atomic. The class already has a lockObj, and its own comment says completions and snapshots can run on different threads. Yet that lock only covers the recentDurations list. Every counter and timestamp next to it is unguarded.

The damage is easy to show with values. Suppose printer "P1" has TotalJobs at 4 and two jobs for it start at the same moment. Both threads can read 4 and both can write 5. TotalJobs ends at 5 instead of 6, and ActiveJobs loses one the same way. Because ToSnapshot divides SuccessfulJobs by TotalJobs, a lost start inflates SuccessRate. A lost success deflates it. The service-wide counters do not have this problem, because IncrementMetric builds a new MetricValue and lets AddOrUpdate retry.

Snapshots have a second, milder problem. ToSnapshot reads TotalJobs, SuccessfulJobs and ActiveJobs one after another with no lock. A snapshot taken by the persistence timer halfway through a completion can see ActiveJobs already decremented but SuccessfulJobs not yet incremented. The snapshot can then carry a pair of values that never existed together.

I want each start and each completion to become one indivisible step on the printer entry, and ToSnapshot to read under the same lock. The natural home for this is PrinterMetrics itself. I will add a RecordStart method that increments TotalJobs and ActiveJobs, stamps LastJobStartTime and returns the resulting active count, all under lockObj. I will add a RecordCompletion method that does the clamped decrement, the outcome counter, its timestamp and the duration window in one locked block. RecordJobStarted and RecordJobCompleted then call these methods instead of touching the properties. The log line in RecordJobStarted uses the returned count. Today that line reads ActiveJobs again after the update and could print another thread's value.

RecordCompletion calls the existing UpdateAverageDuration from inside the lock. That is safe because lock in C# is re-entrant on the same thread, and it keeps the 100-entry window logic in one place. ToSnapshot likewise calls GetAverageDuration while already holding lockObj. GetAverageDuration takes the lock again, which re-enters without blocking.

I considered switching the counters to Interlocked operations on backing fields. That would make each counter safe on its own. It would not make a completion atomic as a whole, though, and it could not express the clamp-at-zero decrement without a compare-exchange loop. It also would not give ToSnapshot a consistent view. Another option is a ConcurrentDictionary-style immutable replacement per printer, rebuilding a whole record on every update. That is heavier and would lose the recentDurations list semantics. The object already carries a lock and the contention is per printer, so a short lock is the simplest correct choice.

The second defect is in RecordMaxMetric, which feeds jobs.max_queue_size from RecordQueueSize. Its update delegate mutates the existing MetricValue in place and returns the same object. AddOrUpdate's TryUpdate then compares the entry against that same reference and always succeeds, so the retry that protects IncrementMetric never happens here. Suppose the stored maximum is 3 while one thread reports 9 and another reports 5. The second thread can pass its check 5 > 3, the first then sets 9, and the second overwrites it with 5. The peak ends at 5 even though 9 was reported.

The fix follows the pattern IncrementMetric already uses. When the new value is larger, the delegate returns a fresh MetricValue. Otherwise it returns the existing one untouched. In the same scenario, the report of 9 installs a new object. The concurrent report of 5 then fails TryUpdate because the stored reference changed, and on retry it sees 9, finds 5 is not larger and returns the existing entry. The maximum stays 9. LastUpdated still moves only when the maximum changes, so the summary needs just one added sentence about why a new object is stored.

Some things stay as they are. The global jobs.active decrement in RecordJobCompleted still has no floor, and the per-printer clamp still happens, now inside RecordCompletion. The comment about that difference therefore remains true. GetPrinterMetrics and GetSnapshot still go through ToSnapshot, so callers get the same snapshot type and fields. The snapshot classes, the persisted JSON shape and every public method signature are unchanged, and every call the service makes today compiles and behaves the same apart from the corrected counts. I will leave the PrinterMetrics properties with public setters. The class is private and the object initializer sets PrinterName, and keeping the change focused matters more than tightening visibility. I will reword the comment on recentDurations, because the lock now guards all of the entry's mutable state.

A test should pin down both races. One test starts 1000 jobs in parallel for one printer name and checks through GetPrinterMetrics that TotalJobs and ActiveJobs are both 1000. It then completes them in parallel, alternating success and failure, and expects SuccessfulJobs 500, FailedJobs 500, ActiveJobs 0 and SuccessRate 50. Another test calls RecordQueueSize in parallel with the values 0 through 999. It then checks that the snapshot's Metrics entry for jobs.max_queue_size is 999, while jobs.queued holds whatever report came last.

@@ -122,14 +122,14 @@
         IncrementMetric("jobs.total");
         IncrementMetric("jobs.active");
 
-        // The printer entry is created on the first job for that name and is never removed.
+        // The printer entry is created on the first job for that name and is never removed. The
+        // start is applied under the entry's lock, so concurrent starts for one printer are all
+        // counted.
         var printerMetrics = GetOrCreatePrinterMetrics(printerName);
-        printerMetrics.TotalJobs++;
-        printerMetrics.ActiveJobs++;
-        printerMetrics.LastJobStartTime = DateTime.UtcNow;
+        var activeJobs = printerMetrics.RecordStart(DateTime.UtcNow);
 
         Log.Debug("Job started recorded for printer {Printer} (Active: {Active})",
-            printerName, printerMetrics.ActiveJobs);
+            printerName, activeJobs);
     }
 
     /// <summary>
@@ -156,21 +156,10 @@
         // per-printer mean, which covers only the last 100.
         RecordAverageMetric("jobs.average_duration_ms", duration.TotalMilliseconds);
 
+        // One locked update covers the active count, the outcome counter, its time and the
+        // duration window, so a concurrent snapshot never sees half of a completion.
         var printerMetrics = GetOrCreatePrinterMetrics(printerName);
-        printerMetrics.ActiveJobs = Math.Max(0, printerMetrics.ActiveJobs - 1);
-
-        if (success)
-        {
-            printerMetrics.SuccessfulJobs++;
-            printerMetrics.LastSuccessTime = DateTime.UtcNow;
-        }
-        else
-        {
-            printerMetrics.FailedJobs++;
-            printerMetrics.LastFailureTime = DateTime.UtcNow;
-        }
-
-        printerMetrics.UpdateAverageDuration(duration);
+        printerMetrics.RecordCompletion(success, duration, DateTime.UtcNow);
 
         Log.Debug("Job completed for printer {Printer}: Success={Success}, Duration={Duration}ms",
             printerName, success, duration.TotalMilliseconds);
@@ -425,20 +414,15 @@
 
     /// <summary>
     /// Creates the entry with the first value and afterwards replaces it only with a larger one;
-    /// LastUpdated moves only when the maximum changes.
+    /// LastUpdated moves only when the maximum changes. A larger value is stored as a new object, so
+    /// a concurrent smaller report makes AddOrUpdate retry instead of overwriting the maximum.
     /// </summary>
     private void RecordMaxMetric(string key, double value)
     {
         metrics.AddOrUpdate(key, new MetricValue { Value = value, LastUpdated = DateTime.UtcNow },
-            (k, existing) =>
-            {
-                if (value > existing.Value)
-                {
-                    existing.Value = value;
-                    existing.LastUpdated = DateTime.UtcNow;
-                }
-                return existing;
-            });
+            (k, existing) => value > existing.Value
+                ? new MetricValue { Value = value, LastUpdated = DateTime.UtcNow }
+                : existing);
     }
 
     private double GetMetric(string key)
@@ -551,11 +535,50 @@
         public DateTime LastSuccessTime { get; set; }
         public DateTime LastFailureTime { get; set; }
         /// <summary>
-        /// Durations in milliseconds, guarded by lockObj because completions and snapshots can run
-        /// on different threads.
+        /// Durations in milliseconds. lockObj guards these and every counter and time above, because
+        /// starts, completions and snapshots can run on different threads for the same printer.
         /// </summary>
         private readonly List<double> recentDurations = new();
         private readonly object lockObj = new();
+
+        /// <summary>
+        /// Counts a started job and returns the active count as it stands right after this start.
+        /// </summary>
+        public int RecordStart(DateTime startTime)
+        {
+            lock (lockObj)
+            {
+                TotalJobs++;
+                ActiveJobs++;
+                LastJobStartTime = startTime;
+                return ActiveJobs;
+            }
+        }
+
+        /// <summary>
+        /// Applies a whole completion at once; the active count is clamped at zero.
+        /// </summary>
+        public void RecordCompletion(bool success, TimeSpan duration, DateTime completedAt)
+        {
+            lock (lockObj)
+            {
+                ActiveJobs = Math.Max(0, ActiveJobs - 1);
+
+                if (success)
+                {
+                    SuccessfulJobs++;
+                    LastSuccessTime = completedAt;
+                }
+                else
+                {
+                    FailedJobs++;
+                    LastFailureTime = completedAt;
+                }
+
+                // lock is re-entrant, so UpdateAverageDuration can take it again here.
+                UpdateAverageDuration(duration);
+            }
+        }
 
         public void UpdateAverageDuration(TimeSpan duration)
         {
@@ -587,19 +610,24 @@
         /// </summary>
         public PrinterMetricsSnapshot ToSnapshot()
         {
-            return new PrinterMetricsSnapshot
-            {
-                PrinterName = PrinterName,
-                TotalJobs = TotalJobs,
-                SuccessfulJobs = SuccessfulJobs,
-                FailedJobs = FailedJobs,
-                ActiveJobs = ActiveJobs,
-                SuccessRate = TotalJobs > 0 ? (double)SuccessfulJobs / TotalJobs * 100 : 0,
-                AverageDuration = GetAverageDuration(),
-                LastJobStartTime = LastJobStartTime,
-                LastSuccessTime = LastSuccessTime,
-                LastFailureTime = LastFailureTime
-            };
+            // Read under the same lock as the updates, so SuccessRate and the counts come from one
+            // consistent state.
+            lock (lockObj)
+            {
+                return new PrinterMetricsSnapshot
+                {
+                    PrinterName = PrinterName,
+                    TotalJobs = TotalJobs,
+                    SuccessfulJobs = SuccessfulJobs,
+                    FailedJobs = FailedJobs,
+                    ActiveJobs = ActiveJobs,
+                    SuccessRate = TotalJobs > 0 ? (double)SuccessfulJobs / TotalJobs * 100 : 0,
+                    AverageDuration = GetAverageDuration(),
+                    LastJobStartTime = LastJobStartTime,
+                    LastSuccessTime = LastSuccessTime,
+                    LastFailureTime = LastFailureTime
+                };
+            }
         }
     }
 }
